The left and right boundaries that ComputePeakPositions reports around a profile peak are never refined. The code claims to recompute the outer mean up to three times and move each boundary outward, but it always stops after the first walk. The marker range is also fragile. Markers placed right to left are not handled. Markers reaching past the array are not handled. A range whose samples are all zero reports a peak outside the selected range. I want the outer-mean refinement to actually work, with every walk kept inside the selected range. The range should be usable whichever way the markers were set. Since the centroid and median widths are derived from these three positions, wrong boundaries distort everything measured downstream.

ComputePeakPositions first fixes a range. With no left marker it covers the whole array. Otherwise it takes the markers at +124 and +126 minus the document origin at +92. It then finds the highest sample and walks from the peak toward each end until a sample falls below that side's mean. After that, each side is supposed to be refined: average the outer part beyond the boundary and, while that average keeps dropping, push the boundary further out. The summary promises "recomputed over the outer part up to three times".

The refinement loops cannot do that as written. On the left, averageLeft is computed once over [first, left] before the while loop. Inside the loop, previousLeft is set to averageLeft, and then averageLeft is recomputed over exactly the same [first, left], with the same samples summed in the same order. It is bit-for-bit the same double. So the inner test averageLeft < previousLeft is always false, and the downward walk never runs. The loop condition then sees a difference of zero and exits after one pass. The right side has the same shape with [right, last] and dies the same way. Both refinement blocks are dead code: left and right are always just the results of the first walk.

The existing example comment shows the symptom without naming it. With samples {2, 4, 10, 6, 1} over 0..4, the peak is 2 and the left mean is 16/3 ≈ 5.33. The walk from the peak stops at index 1, where 4 < 5.33. The comment then says "the outer mean 3 is stable, so left = 1". But 3 is well below 5.33, so the mean did fall. Nothing happens only because the recomputation repeats the same number. Under the intended rule the boundary should move on to index 0, where 2 < 3.

The dead walks also hide bounds mistakes that would show up as soon as they ran. The left walk was meant to restart at left + 1, where the summing loop happened to stop. When left equals last, that index is outside the range. The right walk starts at right − 1 and is bounded by length − 1 rather than by last. So once it is live it could pull the right boundary past the right marker into samples the user did not select. Simply removing the recomputation bug would therefore expose these problems. I prefer to rewrite both refinement blocks.

The new refinement is a bounded for loop of at most three passes per side. Each pass averages the outer part and stops as soon as that average is not strictly below the current threshold. Otherwise the average becomes the new threshold, and the boundary walks outward from its current position to the first sample below it. On the left the walk goes from left down to first. On the right it goes from right up to last. If no sample qualifies, the boundary stays where it is. This matches the initial walks, which also keep a fallback instead of failing. Starting at the boundary itself rather than one step inside it is deliberate. Every sample between the peak and the boundary already passed the higher threshold, so it cannot fall below the lower one. Starting at the boundary simply avoids the off-by-one index. The sums still add the samples as signed ints, and the comparisons keep the existing (uint) cast. That leaves the treatment of negative samples consistent with the initial walks and the peak search, which I am not changing.

I considered pulling the mean and the walk into small helper functions shared by both sides and by the initial walks. That would mean rewriting the initial walks too, which are correct today. It would also make the change much harder to check against the current behaviour. Two short inline loops per side, in the file's existing style, change only what is broken.

The range setup has its own gaps, which I handle in the same pass because the refinement now depends on first ≤ last. If the right marker sits to the left of the left marker, first ends up greater than last and every loop over the range does nothing. The peak search leaves peak at 0, and the divisions use negative counts. I swap the two ends so a range marked right to left means the same as one marked left to right. I then clamp first to 0 and last to length − 1, so walks and sums never index outside the array. When nothing is left after that, I write 0 to all three outputs and return before any sample is read. This covers an empty array in whole-array mode, where last is −1, and markers lying wholly beyond the array. That return comes before the peak search, which now reads pArray[first] directly.

The peak search itself starts with peak = 0 and peakValue = 0u. Its own comment admits the consequence: "If no sample exceeds 0, peak stays 0 rather than first." Take markers giving first = 5, last = 9 over all-zero samples. Today peak is 0, outside the range. The left mean divides by 0 − 5 + 1 = −4, and posMaxi comes back as 0 even though index 0 was never selected. The search should instead seed peak and peakValue from the sample at first and scan from first + 1. The peak then always lies in [first, last]. For that example it is 5, and the left mean divides by 1. A strict > still keeps the first of equal maxima, and the uint comparison of samples is unchanged.

For ordinary profiles with positive samples and markers given left to right, the peak position does not change. On the right, the example still gives 4. The right mean is 17/3 ≈ 5.67, and the walk from the peak stops at index 4, where 1 < 5.67. The first refinement pass then averages [4, 4] to 1, which is below 5.67. The walk from 4 finds no sample below 1, so right stays 4, and the next pass stops because 1 is not below 1. The existing comment describing the right-hand walk remains accurate, and I keep it.

On the left the same samples now give left = 0 instead of 1. The outer mean 3 moves the boundary to index 0. The next pass averages [0, 0] to 2, finds nothing strictly below 2, and the pass after that stops because 2 is not below 2. That difference in result is exactly what the task asks for. The comment carrying the example has to change. I state the new outcome there so it does not keep claiming the mean is stable.

Callers in the profile analysis pass &left, &right and &peak here. They then feed left and right into ComputeCentroid and ComputeMedianPosition. Those routines index the array with whatever they receive. Keeping every reported position inside [0, length − 1], or 0 when the range is empty, therefore also protects them. Both probably still read pArray[0] for an empty array, and that is worth checking separately. I leave the signature, the output pointers and the meaning of −1 for "no left marker" as they are, since ResetViewState and HitTestMarker rely on that sentinel.

The summary of ComputePeakPositions needs rewording. It should say that markers are taken in either order and clamped, that the refinement moves boundaries outward but never past the range, and that an empty range yields 0 for all three results.

A test should pin down four cases. The {2, 4, 10, 6, 1} case over the whole array should give left 0, right 4 and peak 2. The same samples with markers at +124 and +126 set so first is 4 and last is 0 after subtracting the origin should give the same three values. An all-zero range with first 5 and last 9 should report the peak at 5. Markers wholly beyond the array should produce zeros without reading any sample.

@@ -971,9 +971,11 @@
 
 	/// <summary>
 	/// Works over the whole array when the left marker is −1; otherwise it uses the markers minus
-	/// the document origin at +92. It finds the highest sample, then walks out from it on each side
-	/// to the first sample below that side's mean. The mean is recomputed over the outer part up to
-	/// three times. Results are array indices stored as doubles.
+	/// the document origin at +92, taken in either order and clamped to the array. It finds the
+	/// highest sample, then walks out from it on each side to the first sample below that side's
+	/// mean. Up to three more passes average the outer part beyond each boundary and, while that
+	/// mean keeps falling, move the boundary outward to the first sample below it, never past the
+	/// range. Results are array indices stored as doubles; an empty range gives 0 for all three.
 	/// </summary>
 	internal unsafe static void ComputePeakPositions(CHProfile32View* view, int* pArray, uint length, double* posMiniL, double* posMiniR, double* posMaxi)
 	{
@@ -991,12 +993,36 @@
 			int origin = *(int*)((nint)document + 92);
 			first = markerLeft - origin;
 			last = *(short*)((nint)view + 126) - origin;
-		}
-		int peak = 0;
-		uint peakValue = 0u;
-		// A strict > keeps the first of equal maxima. Samples are compared as uint, so negative
-		// ones count as very large. If no sample exceeds 0, peak stays 0 rather than first.
-		for (int i = first; i <= last; i++)
+			// Markers placed right to left describe the same range.
+			if (first > last)
+			{
+				int swap = first;
+				first = last;
+				last = swap;
+			}
+			if (first < 0)
+			{
+				first = 0;
+			}
+			if (last > (int)length - 1)
+			{
+				last = (int)length - 1;
+			}
+		}
+		// An empty array, or markers lying wholly outside it, leave nothing to analyse.
+		if (first > last)
+		{
+			*posMiniL = 0.0;
+			*posMiniR = 0.0;
+			*posMaxi = 0.0;
+			return;
+		}
+		// The search starts at the sample at first, so the peak always lies in [first, last]. A
+		// strict > keeps the first of equal maxima. Samples are compared as uint, so negative
+		// ones count as very large.
+		int peak = first;
+		uint peakValue = (uint)pArray[first];
+		for (int i = first + 1; i <= last; i++)
 		{
 			uint value = (uint)pArray[i];
 			if (value > peakValue)
@@ -1030,53 +1056,32 @@
 				}
 			}
 		}
-		// With samples {2, 4, 10, 6, 1} over 0..4: the peak is 2, the left mean (2+4+10)/3 ≈ 5.33
-		// stops the walk at index 1, and the outer mean 3 is stable, so left = 1.
-		int passes = 0;
-		double averageLeft = 0.0;
-		index = first;
-		while (index <= left)
-		{
-			averageLeft = pArray[index] + averageLeft;
-			index++;
-		}
-		averageLeft = averageLeft / (left - first + 1);
-		while (previousLeft - averageLeft > 0.0)
-		{
+		// Each pass averages the outer part [first, left]; while that mean keeps falling, the
+		// walk continues outward from left to the first sample below it. With samples
+		// {2, 4, 10, 6, 1} over 0..4: the peak is 2, the left mean (2+4+10)/3 ≈ 5.33 stops the
+		// walk at index 1, the outer mean 3 moves left to 0, and the next mean 2 finds no lower
+		// sample, so left = 0.
+		for (int passes = 0; passes < 3; passes++)
+		{
+			double averageLeft = 0.0;
+			for (int i = first; i <= left; i++)
+			{
+				averageLeft = pArray[i] + averageLeft;
+			}
+			averageLeft = averageLeft / (left - first + 1);
+			if (!(averageLeft < previousLeft))
+			{
+				break;
+			}
 			previousLeft = averageLeft;
-			averageLeft = 0.0;
-			index = first;
-			while (index <= left)
-			{
-				averageLeft = pArray[index] + averageLeft;
-				index++;
-			}
-			averageLeft = averageLeft / (left - first + 1);
-			// The downward walk restarts at left + 1, where the summing loop stopped.
-			if (averageLeft < previousLeft)
-			{
-				found = false;
-				if (index >= first)
-				{
-					while (!found)
-					{
-						if ((uint)pArray[index] < averageLeft)
-						{
-							left = index;
-							found = true;
-						}
-						index--;
-						if (index < first)
-						{
-							break;
-						}
-					}
-				}
-			}
-			passes++;
-			if (passes >= 3)
-			{
-				break;
+			// left keeps its place when no sample in [first, left] is below the new mean.
+			for (int i = left; i >= first; i--)
+			{
+				if ((uint)pArray[i] < averageLeft)
+				{
+					left = i;
+					break;
+				}
 			}
 		}
 		// For the same samples the right mean is 17/3 ≈ 5.67, and the walk from the peak stops at
@@ -1106,54 +1111,28 @@
 				}
 			}
 		}
-		passes = 0;
-		double averageRight = 0.0;
-		index = right;
-		while (index <= last)
-		{
-			averageRight = pArray[index] + averageRight;
-			index++;
-		}
-		averageRight = averageRight / (uint)(last - right + 1);
-		while (previousRight - averageRight > 0.0)
-		{
+		// The right side mirrors the left over [right, last]; the outward walk never passes
+		// last. For the same samples the outer mean 1 finds no lower sample, so right stays 4.
+		for (int passes = 0; passes < 3; passes++)
+		{
+			double averageRight = 0.0;
+			for (int i = right; i <= last; i++)
+			{
+				averageRight = pArray[i] + averageRight;
+			}
+			averageRight = averageRight / (uint)(last - right + 1);
+			if (!(averageRight < previousRight))
+			{
+				break;
+			}
 			previousRight = averageRight;
-			averageRight = 0.0;
-			index = right;
-			while (index <= last)
-			{
-				averageRight = pArray[index] + averageRight;
-				index++;
-			}
-			averageRight = averageRight / (uint)(last - right + 1);
-			if (averageRight < previousRight)
-			{
-				found = false;
-				// This walk starts at right − 1 and moves upward, bounded by the array end rather
-				// than by last.
-				index = right - 1;
-				uint end = length - 1u;
-				if (index <= (int)end)
-				{
-					while (!found)
-					{
-						if ((uint)pArray[index] < averageRight)
-						{
-							right = index;
-							found = true;
-						}
-						index++;
-						if (index > (int)end)
-						{
-							break;
-						}
-					}
-				}
-			}
-			passes++;
-			if (passes >= 3)
-			{
-				break;
+			for (int i = right; i <= last; i++)
+			{
+				if ((uint)pArray[i] < averageRight)
+				{
+					right = i;
+					break;
+				}
 			}
 		}
 		*posMiniL = left;
